The compare tests can only give Policies data to the first report. So the Policies collector is only ever checked for being left out when one side lacks it. Nothing checks what happens when both reports carry Policies, which is the case users actually hit. Nothing checks the mirror case either, where only the second report has them. The tests should let either report carry Policies. They should also cover both cases: differing policies land in the Both, Xml1 Only and Xml2 Only Policies sections, and identical ones are dropped. Either one-sided case must still leave Policies out.

The test class builds the pairs of reports for its first three tests through one helper, CompareReports. It takes registry keys for both reports but only one optional Policies argument, Policies1. That argument goes to the first call of Report. The second call always passes nothing, so the second report never gets a Policies collector or a Policies Tool entry. The comment on that line says so outright: only the first report gets Policies.

The one test that uses Policies, OnlyTheCollectorsOfBothReportsAreCompared, checks that a collector present in just one report produces no sections. It expects six DataCollector names: the Both, Xml1 Only and Xml2 Only sections for Registry Settings and for System Information. That pins down only one direction of the rule. If the compare logic walked the first report's collectors and looked each one up in the second, a lone Policies collector in the second report could behave differently. No test would notice, because the helper cannot build that report at all.

The larger gap is that Policies are never compared against Policies. Registry Settings has a full test of Both, Xml1 Only and Xml2 Only sections, and System Information is at least seen to yield empty sections. Policies, the third collector the reports describe, has no test showing that a difference in it is reported. That is the next thing a maintainer extending this suite would want.

The fix I want is an option on the helper, not a second helper. CompareReports gets a fourth optional parameter, Policies2, passed to the second Report call the same way Policies1 goes to the first. Report already handles a null Policies by leaving out both the Tool and the collector, so no change is needed there. Its comment, which says the collector is present only when Policies is given, stays true per report. Every existing caller passes three or fewer arguments, so the trailing default keeps them all working unchanged. The comment above the Run call has to change, because "only the first report gets Policies" becomes false.

I also want a small builder for a Policy entry, next to Key. The existing test writes the whole Policy element as a literal with a PolicyAttribute named RegValue. Writing that out several times in new tests would be noisy and easy to get subtly wrong. A helper taking a name and a value, splicing both in unescaped like Key does, keeps the new cases readable. The existing literal can go through it too, since it yields exactly the same string: Policy("P", "1") gives "<Policy Name='P'><PolicyAttribute Name='RegValue'>1</PolicyAttribute></Policy>". Its doc comment should carry the same warning as Key's about unescaped text, since quotes in a name would break the report.

For the one-sided rule, I extend the existing test rather than adding a near-duplicate. The expected six names move into a local array. After the current call, a second call passes null for Policies1 and a policy for Policies2, and checks that the same six names come back. That keeps the expectation in one place and makes the symmetry obvious.

For the two-sided case I add a test where both reports carry Policies. The first report has Same=1, Changed=1 and Only1=1. The second has Same=1, Changed=2 and Only2=1. The registry keys differ as well (A with V=1 against V=2), as the existing test does, so the registry sections are not what is under test.

I check three things. The Xml Both Policies section should list Changed twice, once per system, mirroring how a changed RegKey appears twice in the registry test. Xml1 Only Policies should hold Only1 and Xml2 Only Policies should hold Only2. No Policy named Same should appear anywhere. Those section names follow the same "Xml Both " / "Xml1 Only " / "Xml2 Only " plus collector name pattern the file already asserts for the other two collectors.

One thing I deliberately avoid is asserting the full ordered list of collector names once Policies sections exist. The existing expectation puts Registry Settings before System Information, which is neither the report's order nor obviously tied to it. Where Policies falls is probably alphabetical, but I would be guessing. So the new test checks that each of the three Policies section names is present using Assert.Contains on the names, turned into an array with ToArray from System.Linq, which is already imported. The per-section XPath queries then check the contents, and they do not depend on order.

A further case is worth pinning down: identical Policies on both sides. Then no Policy element should survive into the difference report. The Both section should hold nothing, just as the identical Same key and the shared 64Bit property vanish in the registry test. I fold this into its own small test, so a failure points clearly at the dropping of equal entries rather than at section routing. Its assertion is that the XPath //Policy selects nothing.

Worked through with the example values: today, CompareReports(Key("A","V","1"), Key("A","V","2"), Policy("P","1")) writes Policies only into 1.xml, and the test sees the six registry and system names. Under the new helper, the same call behaves exactly the same, since Policies2 defaults to null. CompareReports(…, null, Policy("P","1")) now writes Policies only into 2.xml and must also yield those six names. Today that call is impossible, because there is no fourth argument. With Same/Changed/Only1 against Same/Changed/Only2, the Both Policies section is expected to name Changed, Changed. The Xml1 Only Policies section should name Only1 and the Xml2 Only Policies section Only2.

Edge cases for the helpers themselves: Policy shares Key's unescaped splicing. A name containing an apostrophe would produce malformed XML, and the report load would fail loudly rather than silently. The doc comment says so, and none of the new names contain such characters.

Nothing outside this test class changes. Host.Run, Host.Attributes, Host.Load and the compare command are called exactly as before. The class header comment should mention that Policies can now be placed in either report, so the description of how the tests build their inputs stays accurate.

@@ -2,7 +2,8 @@
  * Checks the /compare job end to end on small hand-written reports. Each test writes two report
  * files into a fresh folder, runs the command with that folder as output and queries the
  * difference report whose path the command printed. That report splits each collector into Xml
- * Both, Xml1 Only and Xml2 Only sections, which the assertions read by XPath. The last test drives
+ * Both, Xml1 Only and Xml2 Only sections, which the assertions read by XPath. Either report may
+ * carry Policies, so a collector can be checked on one side only or on both. The last test drives
  * Compare the way Program.Main does, to read CompareResult directly.
  */
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// One Policy entry with a single RegValue attribute. Like Key, Name and Value are spliced
+        /// in unescaped, so quotes or ampersands must be passed already escaped.
+        /// </summary>
+        private static string Policy(string Name, string Value)
+        {
+            return "<Policy Name='" + Name + "'><PolicyAttribute Name='RegValue'>" + Value + "</PolicyAttribute></Policy>";
+        }
+
+        /// <summary>
         /// Writes a report with System Information, Registry Settings and, where given, Policies.
         /// </summary>
         private static string Report(string Folder, string Name, string RegKeys, string Policies = null)
@@ -48,13 +58,13 @@
             return Path.Combine(Folder, Name);
         }
 
-        private static XmlDocument CompareReports(string RegKeys1, string RegKeys2, string Policies1 = null)
+        private static XmlDocument CompareReports(string RegKeys1, string RegKeys2, string Policies1 = null, string Policies2 = null)
         {
             string Folder = Host.NewFolder();
             string Printed;
-            // Only the first report gets Policies; the test expects 0, and the printed text is
-            // used as the path of the difference report.
-            Assert.Equal(0, Host.Run(out Printed, "/compare", Report(Folder, "1.xml", RegKeys1, Policies1), Report(Folder, "2.xml", RegKeys2), Folder));
+            // Each report gets Policies only where its own argument is given; the test expects 0,
+            // and the printed text is used as the path of the difference report.
+            Assert.Equal(0, Host.Run(out Printed, "/compare", Report(Folder, "1.xml", RegKeys1, Policies1), Report(Folder, "2.xml", RegKeys2, Policies2), Folder));
             Assert.True(File.Exists(Path.Combine(Folder, "iedigestdf.xslt")));
             Assert.True(Host.Opened(Printed));
             return Host.Load(Printed);
@@ -110,11 +120,47 @@
         [Fact]
         public void OnlyTheCollectorsOfBothReportsAreCompared()
         {
-            XmlDocument Difference = CompareReports(Key("A", "V", "1"), Key("A", "V", "2"), "<Policy Name='P'><PolicyAttribute Name='RegValue'>1</PolicyAttribute></Policy>");
+            string[] Shared = { "Xml Both Registry Settings", "Xml1 Only Registry Settings", "Xml2 Only Registry Settings", "Xml Both System Information", "Xml1 Only System Information", "Xml2 Only System Information" };
+            XmlDocument Difference = CompareReports(Key("A", "V", "1"), Key("A", "V", "2"), Policy("P", "1"));
 
             // The first report's Policies data has no counterpart, so no Policies sections appear;
             // each shared collector gets three sections, Registry Settings first.
-            Assert.Equal(new[] { "Xml Both Registry Settings", "Xml1 Only Registry Settings", "Xml2 Only Registry Settings", "Xml Both System Information", "Xml1 Only System Information", "Xml2 Only System Information" }, Host.Attributes(Difference, "//DataCollector", "Name"));
+            Assert.Equal(Shared, Host.Attributes(Difference, "//DataCollector", "Name"));
+
+            // The same holds the other way round, with Policies only in the second report.
+            Difference = CompareReports(Key("A", "V", "1"), Key("A", "V", "2"), null, Policy("P", "1"));
+            Assert.Equal(Shared, Host.Attributes(Difference, "//DataCollector", "Name"));
+        }
+
+        [Fact]
+        public void PoliciesOfBothReportsAreCompared()
+        {
+            XmlDocument Difference = CompareReports(Key("A", "V", "1"), Key("A", "V", "2"),
+                Policy("Same", "1") + Policy("Changed", "1") + Policy("Only1", "1"),
+                Policy("Same", "1") + Policy("Changed", "2") + Policy("Only2", "1"));
+
+            // With Policies on both sides the collector gets its own three sections; their place
+            // among the other collectors is not fixed here.
+            string[] Names = Host.Attributes(Difference, "//DataCollector", "Name").ToArray();
+            Assert.Contains("Xml Both Policies", Names);
+            Assert.Contains("Xml1 Only Policies", Names);
+            Assert.Contains("Xml2 Only Policies", Names);
+
+            // A changed policy appears once for each system, like a changed key.
+            Assert.Equal(new[] { "Changed", "Changed" }, Host.Attributes(Difference, "//DataCollector[@Name='Xml Both Policies']//Policy", "Name"));
+            Assert.Equal(new[] { "Only1" }, Host.Attributes(Difference, "//DataCollector[@Name='Xml1 Only Policies']//Policy", "Name"));
+            Assert.Equal(new[] { "Only2" }, Host.Attributes(Difference, "//DataCollector[@Name='Xml2 Only Policies']//Policy", "Name"));
+            Assert.Empty(Difference.SelectNodes("//Policy[@Name='Same']"));
+        }
+
+        [Fact]
+        public void IdenticalPoliciesLeaveNoEntries()
+        {
+            string Policies = Policy("P", "1") + Policy("Q", "2");
+            XmlDocument Difference = CompareReports(Key("A", "V", "1"), Key("A", "V", "2"), Policies, Policies);
+
+            // Both reports hold the same policies, so none of them survives into any section.
+            Assert.Empty(Difference.SelectNodes("//Policy"));
         }
 
         [Fact]
